When the website sends malformed data, the launcher shows raw parser errors. A redeem response that is not valid JSON, or an uploaded place that is not valid base64, both do this. An empty uploaded place is written out and started anyway. Players should instead get the launcher's own clear messages.

After `EnsureSuccessStatusCode`, `LaunchAsync` deserializes the redeem body with `ReadFromJsonAsync<JoinResponse>`. It only handles the case where the result is null, which gives "The website returned an empty session.". A body that is not JSON, such as "{", or one where a member has the wrong type, throws a `JsonException`. That exception lands in the catch block, which passes `error.Message` to `ShowLaunchError`. The player then sees serializer text about token positions and paths. In `StartGameAsync`, the uploaded place is decoded with `Convert.FromBase64String(placeData)`. Text like "not base64!" throws a `FormatException` whose message is about Base-64 characters. The empty string is worse: it decodes to zero bytes, passes the `> MaxPlaceBytes` check, and is written as an empty map that the client is then asked to load. That probably ends in the client closing or the 35-second viewport wait running out.

I want to keep the launcher's existing message style. For the redeem body, I catch `JsonException` around the read and throw an `InvalidOperationException` saying the session was unreadable. The null check stays separate, so a literal "null" body still reports the existing "empty session" text. For the place, I catch `FormatException` and reject a zero-length result. Both throw the `InvalidDataException` text already used for a bad uploaded place, "The website returned an invalid uploaded place.". I don't want a blanket catch in `LaunchAsync`, because it would also reword real network and file errors that already read well.

Both new checks run before `Directory.CreateTempSubdirectory`, so nothing is left to clean up when they fire. The upper size check and its "too large" message stay as they are, and so does the pre-decode length check. An empty HTTP body also makes `ReadFromJsonAsync` throw `JsonException`, so it now reports "unreadable" rather than raw serializer text.

Two examples. With placeData "" the code today creates a temp folder and starts the client on an empty file; after the fix, launching stops with "The website returned an invalid uploaded place.". With a redeem body of "{", the player today sees a JsonException message; after the fix they see "The website returned an unreadable session.". Tests should cover invalid base64, empty base64, a truncated JSON body and a "null" body.

@@ -288,8 +288,17 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new InvalidOperationException("This ticket expired or was already used. Click Play on the website again.");
             response.EnsureSuccessStatusCode();
-            JoinResponse join = await response.Content.ReadFromJsonAsync<JoinResponse>(Json)
-                ?? throw new InvalidOperationException("The website returned an empty session.");
+            JoinResponse? join;
+            try
+            {
+                join = await response.Content.ReadFromJsonAsync<JoinResponse>(Json);
+            }
+            catch (JsonException)
+            {
+                throw new InvalidOperationException("The website returned an unreadable session.");
+            }
+            if (join is null)
+                throw new InvalidOperationException("The website returned an empty session.");
             if (join.Place is null || join.User is null)
                 throw new InvalidOperationException("The website returned an incomplete session.");
             Place place = join.Place;
@@ -432,7 +441,18 @@
         {
             if (place.Era != PlayEra || multiplayer is not null || placeData.Length > MaxPlaceBase64Length)
                 throw new InvalidDataException("The website returned an invalid uploaded place.");
-            byte[] placeBytes = Convert.FromBase64String(placeData);
+            byte[] placeBytes;
+            try
+            {
+                placeBytes = Convert.FromBase64String(placeData);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException("The website returned an invalid uploaded place.");
+            }
+            // An empty string decodes to zero bytes, which would hand the client an empty map file.
+            if (placeBytes.Length == 0)
+                throw new InvalidDataException("The website returned an invalid uploaded place.");
             if (placeBytes.Length > MaxPlaceBytes)
                 throw new InvalidDataException("The published place is too large.");
             DirectoryInfo temporary = Directory.CreateTempSubdirectory("ReBlocks-published-");
